DataBar Expanded codes come out of the ZXing bridge in the human-readable form the library produces, with each application identifier in brackets, such as "(01)90012345678908(3103)001750". GS1 DataMatrix text, by contrast, is already brought to a plain element string with GS between fields. Decoded text for DataBar Expanded should take that same shape: no brackets around identifiers, and a GS after each variable-length field that another field follows. Brackets that belong to a field's value should survive where they can be told apart, and text that is not in the bracketed form must pass through untouched.

FromResult is where a ZXing result turns into the text the engine works on, and it already accepts that GS1 data needs some repair on the way. For GS1 DataMatrix it replaces every ESC with GS, so the fields end up separated by the character a GS1 reader expects. No other carrier gets any treatment after the AIM step; whatever text is there goes straight into the returned tuple.

That is a gap for DataBar Expanded. ZXing does not return the element string for this format; it returns a printable rendering with each application identifier in round brackets and no separators at all. The format is among those the decoder is tuned to by default, and FrameDecoder takes its raw text directly from FromResult, so the bracketed form travels onward. Code that reads GS1 data by identifier and length probably stumbles on the first bracket, though how the classifier treats DataBar text today still has to be checked before this goes in.

The conversion belongs here and not further down, because the brackets are a habit of the library and not a property of the barcode. This class exists to keep such habits away from the engine. I key the step on BarcodeFormat.RSS_EXPANDED and not on the resulting symbology, since RSS_14 is tuned in alongside it and is also a DataBar format, but ZXing gives that one as bare digits with no identifier. It has no brackets to remove, and whether it should gain a leading 01 is a separate question I leave alone.

Simply deleting the brackets is the tempting short cut, and it is wrong. Take "(01)90012345678908(10)AB12(21)7". Today it is returned exactly like that. With the brackets merely dropped it reads "019001234567890810AB12217", where nobody can tell that the batch ends after AB12. The brackets are the only field boundary ZXing leaves us, so the boundary has to be written back as GS when the brackets go. The result I want is "019001234567890810AB12", then GS, then "217".

The separator must not follow every field, though. GS1 defines a set of identifier prefixes whose element length is fixed in advance, and those need none. So I keep a small table from the first two digits of the identifier to the total element length, identifier included: 16 for 01, 8 for the dates from 11 to 19, 10 for the measures from 31 to 36, and so on. With it, "(01)90012345678908(3103)001750" becomes "01900123456789083103001750" with no GS anywhere, because the GTIN field is of predefined length and the weight is last. The last field never gets a separator, whatever its identifier.

The same table helps with the awkward case of brackets inside a value. A batch number may legally contain them, so an opening bracket alone cannot mark a new field. I accept one only when two to four ASCII digits and a closing bracket follow, and, for a prefix in the table, only when the value after it is all digits, has the right length and runs up to the end of the text or another opening bracket. For "(10)AB(12)3" the 12 would need six digits and has one, so the brackets stay and the result is "10AB(12)3". An identifier of variable length written inside a value, as in "(10)AB(21)C", cannot be told from a real field, and I read it as one. The printable text has lost that information and no rule here can restore it.

Text that does not open with an acceptable identifier is returned as it came. That covers the empty string, which the decoder drops, and also a future version of the library that might deliver the plain element string itself. I prefer this to throwing: a scan path should not fail over a cosmetic surprise. The step also has to come after the AIM handling, because a leading identifier such as "]e0" would otherwise hide the first bracket and the text would pass through unconverted.

Callers see one difference: the raw string for DataBar Expanded changes shape, while the tuple and the symbology beside it stay as they are. The method's summary lists its text rules, so it gains this one. The GS character is now written in two places, so it gets a name next to the ESC constant, and the DataMatrix replacement uses that name with the same value.

Tests can build Result objects directly, since everything here is a pure function. They should pin the two GTIN examples above, with GS after the batch and none after the weight, the batch with inner brackets, and an unbracketed text that comes back unchanged. An RSS_14 result of fourteen digits should also be asserted as untouched, and one DataMatrix case with an ESC guards the renamed constant.

@@ -1,3 +1,4 @@
+using System.Text;
 using Garvora.Scan.Classify;
 using ZXing;
 
@@ -15,6 +16,9 @@
     /// </summary>
     private const char EscChar = '\u001B';
 
+    /// <summary>GS (0x1D): ends a variable-length GS1 field when another field follows.</summary>
+    private const char GroupSeparator = '\u001D';
+
     /// <summary>What a terminal plausibly carries: the 2D symbologies plus the classic 1D set. Pinning the
     /// decoder to these (rather than every format) keeps the scan path light and makes a miss cheaper.</summary>
     public static readonly IReadOnlyList<BarcodeFormat> TsdFormats =
@@ -25,6 +29,17 @@
         BarcodeFormat.CODABAR,
         BarcodeFormat.RSS_14, BarcodeFormat.RSS_EXPANDED,
     ];
+
+    /// <summary>GS1 elements of predefined length: first two AI digits → total length, AI included.
+    /// These are all-numeric and take no separator.</summary>
+    private static readonly Dictionary<string, int> PredefinedLengths = new()
+    {
+        ["00"] = 20, ["01"] = 16, ["02"] = 16, ["03"] = 16, ["04"] = 18,
+        ["11"] = 8, ["12"] = 8, ["13"] = 8, ["14"] = 8, ["15"] = 8,
+        ["16"] = 8, ["17"] = 8, ["18"] = 8, ["19"] = 8, ["20"] = 4,
+        ["31"] = 10, ["32"] = 10, ["33"] = 10, ["34"] = 10, ["35"] = 10, ["36"] = 10,
+        ["41"] = 16,
+    };
 
     /// <summary>Engine symbology for a ZXing format.</summary>
     public static ScanSymbology Symbology(BarcodeFormat format) => format switch
@@ -52,6 +67,8 @@
     /// <item>AIM symbology identifier present → a leading copy of it is stripped from the text; when it says
     /// GS1 the symbology flips to the GS1 variant.</item>
     /// <item>GS1 DataMatrix → every ESC (0x1B) becomes GS (0x1D).</item>
+    /// <item>DataBar Expanded → ZXing's bracketed text becomes a plain element string, with GS after each
+    /// variable-length field that another field follows.</item>
     /// </list>
     /// </summary>
     public static (string Raw, ScanSymbology Symbology) FromResult(Result r)
@@ -79,8 +96,59 @@
         // This runs after the AIM step, so the replacement applies only when the identifier marked
         // the code as GS1 DataMatrix.
         if (sym == ScanSymbology.Gs1DataMatrix)
-            raw = raw.Replace(EscChar, '\u001D');   // ESC → GS
+            raw = raw.Replace(EscChar, GroupSeparator);   // ESC → GS
+
+        // Keyed on the format, not the symbology: RSS_14 is DataBar too, but its text has no brackets.
+        if (r.BarcodeFormat == BarcodeFormat.RSS_EXPANDED)
+            raw = ToElementString(raw);
 
         return (raw, sym);
     }
+
+    /// <summary>"(01)…(10)…" → plain GS1 element string. Text that does not open with a bracketed AI is
+    /// returned unchanged.</summary>
+    private static string ToElementString(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        int pos = 0;
+        while (TryReadAi(text, pos, out string ai))
+        {
+            int start = pos + ai.Length + 2;        // past "(ai)"
+            int next = start;
+            while (next < text.Length && !TryReadAi(text, next, out _))
+                next++;
+
+            sb.Append(ai).Append(text, start, next - start);
+            if (next < text.Length && !PredefinedLengths.ContainsKey(ai[..2]))
+                sb.Append(GroupSeparator);
+            pos = next;
+        }
+        return pos == 0 ? text : sb.ToString();
+    }
+
+    /// <summary>Reads a bracketed AI at <paramref name="pos"/>. Brackets may also be part of a value, so an
+    /// AI of predefined length counts only when a value of exactly that length follows it.</summary>
+    private static bool TryReadAi(string text, int pos, out string ai)
+    {
+        ai = "";
+        if (pos >= text.Length || text[pos] != '(')
+            return false;
+
+        int close = text.IndexOf(')', pos);
+        int digits = close - pos - 1;               // negative when there is no closing bracket
+        if (digits is < 2 or > 4)
+            return false;
+
+        ai = text.Substring(pos + 1, digits);
+        if (!ai.All(char.IsAsciiDigit))
+            return false;
+        if (!PredefinedLengths.TryGetValue(ai[..2], out int total))
+            return true;
+
+        int start = close + 1;
+        int end = start + total - ai.Length;
+        return end <= text.Length
+            && text[start..end].All(char.IsAsciiDigit)
+            && (end == text.Length || text[end] == '(');
+    }
 }
